Looking up a single predefined task or task group by id returns its name exactly as it is stored, still in the legacy encoded form. The paged list of task group items decodes the same task text and group description, so one group can read differently depending on which call fetched it.

Both lookups should return readable names that match the list. Ids below 1 and ids with no matching row must still give null, and the paged list must keep its present results. The choice of decoding for each kind of text should be stated once, so that reads cannot drift apart again.

The two lookups by id and the paged list read the same stored text and treat it differently. The row mapper passes TaskGroupDescription and Task through LegacyEncoding.StringAsDoubledApostropheHtml.Decode before they reach the public model. GetTaskById selects Task AS Name and GetGroupById selects TaskGroupDesc AS Name, and each returns what QueryFirstOrDefaultAsync gives it. Nothing between the database and the caller decodes the name.

The comment on the mapper already states the rule: text columns are decoded with the encoder they were stored with, and descriptions, task text and sub-status names use the doubled-apostrophe encoder. Group descriptions and task text are exactly what the lookups return as Name. So this is no open question about how the columns are stored. The rule is known and the lookups miss it.

I think the cause is where the rule lives. It exists as prose above the mapper and as a long encoder expression repeated on every decoded property inside it. Dapper fills PredefinedTask and TaskGroup directly in the lookups, so there is no mapping step in which a missing decode would stand out. A person writing a third read of the same columns could make the same omission just as easily.

Take a group with id 7 whose description is meant to read R&D sign-off. Judging by the Html in the encoder's name, the stored form is probably R&amp;D sign-off. Under the present lines the list gives R&D sign-off for that group, while GetGroupById(7) gives a Name of R&amp;D sign-off. Under the new lines both give R&D sign-off, because both hand the stored string to the same decoder.

The smallest fix is to call the encoder inline in each lookup. That corrects the output, but it adds two more copies of an expression that the mapper already repeats for each description, task text and sub-status name, and the rule still has no single home. I prefer to give it one: DecodeText for descriptions, task text and sub-status names, and DecodeUserName for display names. The mapper and the lookups then choose by the kind of text and not by the encoder's name.

Display names need their own method because they use a different encoder, HtmlEncoderExcludingApostropheAndIncludingBrackets. The lookups never return a display name, so strictly they only need the first method. Leaving AssignedByName and AssignedToName with the encoder written out would keep half of the rule inside the mapper, though, and would hide the fact that there are two kinds of text to choose between. Both methods only forward to the encoder the mapper uses today, so each mapped property gets the same call with the same argument.

I also considered decoding at the Dapper level, with a type handler for strings. That would reach every string read through Dapper, including ones stored with the other encoder or with none, and it could not tell a display name from a description. Rewriting the stored rows as plain text is worse, since other readers of those tables probably expect the encoded form. The decode belongs at the read, next to the query that knows which column it selected.

The lookups themselves are near copies: the same guard on id, the same call, the same shape of SQL, with only the table and columns differing. Adding a missing-row check and a decode to each would double what has to be kept in step. So I put the guard, the query, the check and the decode in one private method, GetNamedRowById, and let each public lookup supply its own SQL and build its own model. The SQL stays written out in full in each lookup, which keeps the column names easy to search for.

GetNamedRowById reads into a small private NamedRow with an Id and a Name. Reading into the public models and then assigning Name again would also work, but only if that property can be set after construction, and I would rather not rest on that. An object initializer is how the mapper already builds TaskGroupItem, so building PredefinedTask and TaskGroup the same way fits. The queries select only Id and Name, so any other property those models have keeps its default, as it does when Dapper creates them.

The null cases have to survive. With id 0, both lookups return null today without a query, because 0 is less than 1; the shared method tests the same id < 1 first and returns null, and the lookup passes that null on. With an id of 12 and no such row, QueryFirstOrDefaultAsync gives null today and the caller receives it. There is now a decode after the query, so the shared method has to check for a missing row before it touches Name. Both cases still end in null and neither throws.

A row that exists but holds NULL in its text column is a separate case. Today the caller gets a model with a null Name. The new lines pass that null to the decoder. The mapper already does this for values such as SubStatusOnYesName, which are probably null for many items, so I expect Decode to accept null and return it. I still want that confirmed by a test, and I would not add a guard to the helper on suspicion, because the mapper has none.

One property in the mapper stays as it is. Note is copied without decoding, next to properties that are decoded. That may be an oversight, or the note may be stored as plain text, and nothing in this code settles which. Decoding text that was never encoded could alter it, so I leave the behaviour alone and say in the mapper's comment that the note is passed on as read. The next reader then knows that it is outside the rule.

The visible difference for callers is the content of Name on the two lookups, and only where the stored form differs from the readable one. Signatures and return types stay the same. Any caller that has been decoding the name itself would now decode it twice, which matters for text that legitimately contains something looking like an entity. Whether such a caller exists still has to be checked before this goes out, and its own decode should then go.

Tests should pin agreement rather than one literal. Store a task and a group whose text contains an apostrophe and an ampersand, encoded with the doubled-apostrophe encoder, and assert that GetTaskById and GetGroupById return the original text and that the list returns the same strings for an item using them. Beside that, ids 0 and -1 should return null without a command being run, an unknown positive id should return null, and a row with a NULL text should come back with its Id and a null Name. A list row with an encoded display name covers the second decoder.

@@ -3,8 +3,10 @@
  * id. GetPaged runs the steps in order: it builds one joined query (GetBaseQuery), narrows it by
  * the filter (AddFilters), adds paging, compiles it and runs it. Each row comes back as a
  * PagedTaskGroupItem and goes through MapPagedTaskGroupItemToTaskGroupItem, which decodes the
- * stored text columns. The two lookups by id skip the database when the id is below 1 and return
- * null.
+ * stored text columns. The two lookups by id share GetNamedRowById, which skips the database and
+ * returns null when the id is below 1, and decodes the name of the row it finds. Which encoder
+ * belongs to which kind of text is decided only in DecodeText and DecodeUserName, so the list and
+ * the lookups return the same text for the same stored value.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -36,10 +38,30 @@
         }
 
         /// <summary>
-        /// Turns a row read from the database into the public model. Text columns are decoded with
-        /// the same legacy encoder they were stored with. User display names use the HTML encoder
-        /// that excludes apostrophes; descriptions, task text and sub-status names use the
-        /// doubled-apostrophe encoder.
+        /// Decodes a group description, a task text or a sub-status name as it is stored in the
+        /// database. These are all stored with the doubled-apostrophe encoder. Every read of such
+        /// a column in this class goes through here, for the paged list and for the lookups by id
+        /// alike.
+        /// </summary>
+        private static string DecodeText(string storedText)
+        {
+            return LegacyEncoding.StringAsDoubledApostropheHtml.Decode(storedText);
+        }
+
+        /// <summary>
+        /// Decodes a user's display name as it is stored in the database. Display names are stored
+        /// with the HTML encoder that excludes apostrophes, so DecodeText is the wrong choice for
+        /// them.
+        /// </summary>
+        private static string DecodeUserName(string storedName)
+        {
+            return LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(storedName);
+        }
+
+        /// <summary>
+        /// Turns a row read from the database into the public model. User display names are decoded
+        /// with DecodeUserName; descriptions, task text and sub-status names are decoded with
+        /// DecodeText. The note is passed on as it was read.
         /// </summary>
         private static TaskGroupItem MapPagedTaskGroupItemToTaskGroupItem(PagedTaskGroupItem pagedTaskGroupItem)
         {
@@ -50,17 +72,17 @@
                 {
                     Id = pagedTaskGroupItem.Id,
                     TaskGroupId = pagedTaskGroupItem.TaskGroupId,
-                    TaskGroupDescription = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.TaskGroupDescription),
+                    TaskGroupDescription = DecodeText(pagedTaskGroupItem.TaskGroupDescription),
                     TaskGroupDisplayOrder = pagedTaskGroupItem.TaskGroupDisplayOrder,
                     TaskCount = pagedTaskGroupItem.TaskCount,
                     TaskId = pagedTaskGroupItem.TaskId,
-                    Task = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.Task),
-                    TextTask = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.TextTask),
+                    Task = DecodeText(pagedTaskGroupItem.Task),
+                    TextTask = DecodeText(pagedTaskGroupItem.TextTask),
                     TaskType = pagedTaskGroupItem.TaskType,
                     AssignedById = pagedTaskGroupItem.AssignedById,
-                    AssignedByName = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(pagedTaskGroupItem.AssignedByName),
+                    AssignedByName = DecodeUserName(pagedTaskGroupItem.AssignedByName),
                     AssignedToId = pagedTaskGroupItem.AssignedToId,
-                    AssignedToName = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(pagedTaskGroupItem.AssignedToName),
+                    AssignedToName = DecodeUserName(pagedTaskGroupItem.AssignedToName),
                     AssignedDate = pagedTaskGroupItem.AssignedDate,
                     CancelOnYes = pagedTaskGroupItem.CancelOnYes,
                     CancelOnNo = pagedTaskGroupItem.CancelOnNo,
@@ -76,15 +98,15 @@
                     SubStatusIdOnYes = pagedTaskGroupItem.SubStatusIdOnYes,
                     SubStatusIdOnNo = pagedTaskGroupItem.SubStatusIdOnNo,
                     SubStatusIdOnNa = pagedTaskGroupItem.SubStatusIdOnNa,
-                    SubStatusOnYesName = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.SubStatusOnYesName),
-                    SubStatusOnNoName = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.SubStatusOnNoName),
-                    SubStatusOnNaName = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.SubStatusOnNaName),
+                    SubStatusOnYesName = DecodeText(pagedTaskGroupItem.SubStatusOnYesName),
+                    SubStatusOnNoName = DecodeText(pagedTaskGroupItem.SubStatusOnNoName),
+                    SubStatusOnNaName = DecodeText(pagedTaskGroupItem.SubStatusOnNaName),
                     TaskGroupIdOnYes = pagedTaskGroupItem.TaskGroupIdOnYes,
-                    TaskGroupDescriptionOnYes = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.TaskGroupDescriptionOnYes),
+                    TaskGroupDescriptionOnYes = DecodeText(pagedTaskGroupItem.TaskGroupDescriptionOnYes),
                     TaskGroupIdOnNo = pagedTaskGroupItem.TaskGroupIdOnNo,
-                    TaskGroupDescriptionOnNo = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.TaskGroupDescriptionOnNo),
+                    TaskGroupDescriptionOnNo = DecodeText(pagedTaskGroupItem.TaskGroupDescriptionOnNo),
                     TaskGroupIdOnNa = pagedTaskGroupItem.TaskGroupIdOnNa,
-                    TaskGroupDescriptionOnNa = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedTaskGroupItem.TaskGroupDescriptionOnNa)
+                    TaskGroupDescriptionOnNa = DecodeText(pagedTaskGroupItem.TaskGroupDescriptionOnNa)
                 };
             }
             else
@@ -156,21 +178,52 @@
                 .WhereRaw("ISNULL(it.TaskGroupItemID,0) <> 0");
 
         /// <summary>
-        /// Ids below 1 return null without a query. Otherwise the result is the first Tasks row
-        /// with that id, or null if none exists.
+        /// Runs a lookup by id and decodes the name it finds. Ids below 1 return null without a
+        /// query. Otherwise the result is the first row the query gives, or null if there is none.
+        /// The query must take the id as @id and select an Id and a Name, where Name is a column
+        /// that DecodeText applies to.
+        /// </summary>
+        private async Task<NamedRow> GetNamedRowById(string sql, int id)
+        {
+            if (id < 1)
+            {
+                return null;
+            }
+
+            var row = await QueryFirstOrDefaultAsync<NamedRow>(sql, new { id });
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            row.Name = DecodeText(row.Name);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the Tasks row with that id, with its text decoded as in the paged list. The
+        /// result is null if the id is below 1 or no such row exists.
         /// </summary>
         public async Task<PredefinedTask> GetTaskById(int id)
         {
-            if (id < 1)
-            {
-                return null;
-            }
-
-            return await QueryFirstOrDefaultAsync<PredefinedTask>(@"
+            var row = await GetNamedRowById(@"
                     SELECT TaskID AS Id, Task AS Name
                         FROM Tasks
                         WHERE TaskID = @id
-                ", new { id });
+                ", id);
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new PredefinedTask
+            {
+                Id = row.Id,
+                Name = row.Name
+            };
         }
 
         /// <summary>
@@ -178,16 +231,22 @@
         /// </summary>
         public async Task<TaskGroup> GetGroupById(int id)
         {
-            if (id < 1)
-            {
-                return null;
-            }
-
-            return await QueryFirstOrDefaultAsync<TaskGroup>(@"
+            var row = await GetNamedRowById(@"
                     SELECT TaskGroupID AS Id, TaskGroupDesc AS Name
                         FROM TaskGroups
                         WHERE TaskGroupID = @id
-                ", new { id });
+                ", id);
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new TaskGroup
+            {
+                Id = row.Id,
+                Name = row.Name
+            };
         }
 
         /// <summary>
@@ -216,5 +275,16 @@
         {
             public int TotalItems { get; set; }
         }
+
+        /// <summary>
+        /// The row type that the lookups by id are read into. Name holds the stored text until
+        /// GetNamedRowById decodes it.
+        /// </summary>
+        private class NamedRow
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
